The decode centering window is barely covered by the tests. The only refusal case pushes the lower-right X edge one pixel past the device limits, so a device that checks only that edge would still pass. Nothing shows that a window exactly on its limits is accepted. Nothing shows that a label inside an accepted window decodes, or that a refused window leaves the previous window in force. Nothing checks that an inverted window is refused. The suite should pin down all four edges and both sides of each of these cases, so that regressions in window handling show up.

The centering window appears in two tests today. In the failure-reasons test, a 600–800 by 400–600 window is set through the manager. That call is asserted to return 0, and a QR label shown at (20, 20) is then reported as "outside the decode centering window". In the limits test, a window is built from the reported limits with LowerRightX one pixel too far. The test checks that the call returns a negative code whose message contains "outside the image limits", and then that an EAN-13 label still decodes.

Both tests are one-sided. The first shows only that a label outside the window is refused. It never shows that a label inside the same window gets through, so a device that refused everything once any window was set would pass. The second moves only one edge. If the limit check compared only LowerRightX, or compared UpperLeftX with the wrong sign, the suite would not notice.

The most direct fix for the edge coverage is to turn the refusal test into a theory. It takes four offsets: left, top, right and bottom. Each InlineData moves exactly one edge one pixel outward. Left and top move by -1 and right and bottom by +1. The case (0, 0, 1, 0) builds the same window the test builds now, with LowerRightX at limits.LowerRightX + 1, so the existing check keeps its meaning. The case (-1, 0, 0, 0) gives UpperLeftX = limits.UpperLeftX - 1 with the other three edges on their limits. I keep the method name and its assertions: negative error, "outside the image limits" in the message, and the EAN-13 label still decoding afterwards. Only the window changes per case.

I could write four separate facts instead. They would differ only in which field gets the extra pixel, and that is what a theory is for. The same offset-from-limits shape turns up again in the new cases, so I add two small private helpers beside Scan. Limits reads CenteringWindowLimits from a Device and asserts the read returned 0, as the current test does inline. Around builds a CenteringWindow from those limits plus the four offsets. With zero offsets it gives a window exactly on the limits. With one non-zero offset it gives one of the refused windows. These helpers serve only the window tests. They are not a general convenience layer.

The other side of the limits check is a window whose four edges sit exactly on the reported limits. That is Around with all zeros. It should return 0, and an EAN-13 label shown without a position should still decode. That also rules out an off-by-one, where the device treats the limits as exclusive and refuses a window touching them. This relies on the default label position lying inside the limits. The refusal test already depends on that, since it decodes the same unpositioned label.

For the label inside an accepted window, I extend the failure-reasons test rather than start a new one. It already has the 600–800 by 400–600 window in place, with the QR label at (20, 20) refused. Showing the same label at (700, 500) is the natural follow-up. That point is the middle of the window on both axes, and Scan should return "QR-CENTRE". This only adds checks to the test and drops none of its existing ones.

A separate test covers a refused window leaving the earlier one in force. It sets the 600–800 by 400–600 window through a Device and asserts 0. The existing test shows the manager accepts that window, and Device is expected to behave the same. It then tries Around(limits, 0, 0, 1, 0) and asserts a negative result. A QR label at (20, 20) should then still be refused as "outside the decode centering window". If the device cleared its window on a failed set, the label would decode instead. If the device half-applied the bad window, the message would probably differ. In both cases the assertion catches it.

An inverted window has its upper-left corner at (800, 600) and its lower-right at (600, 400). Every coordinate lies in a range the device has accepted elsewhere, so only the ordering check can reject it. The test asserts a negative return. It then shows the QR label at (20, 20) and expects it to decode, which proves the inverted window did not take effect. After Scanner.Reset no window is set, so nothing else would stop that label. I assert only that the error is negative and do not match a message text. No message for this case appears anywhere in the suite, and guessing its wording would make the test brittle for no gain.

The constructor calls Scanner.Reset before every test. So the window set in the failure-reasons test cannot leak into the inverted-window test, and the new tests can rely on starting with no window. That is also why the refused-window test sets its own 600–800 window first rather than assuming one exists.

In the refusal theory, an offset of -1 on a limit of 0 gives a negative coordinate. That is still outside the limits, so the expectation holds whatever the reported origin is. I do not test zero-width windows or windows entirely outside the image. Nothing in the current lines says how the device treats them, and these cases already cover the rule that matters: every edge inside the limits, with the ordering respected.

The existing window tests keep their meaning, and the EAN-13 case of the refusal test is unchanged as the (0, 0, 1, 0) row. The new checks are the three other edges, the exact-limits window, the inside label, the kept window and the inverted window. The theory attributes come from Xunit, which the file already imports, so no new using is needed.

@@ -31,6 +31,21 @@
 			return decode.BarcodeData ?? new DecodeManager.Device (manager).GetErrorMessage (decode.BarcodeLength);
 		}
 
+		// The limits the centering window must stay inside, as the device reports them.
+		static CenteringWindowLimits Limits (DecodeManager.Device device)
+		{
+			var limits = new CenteringWindowLimits ();
+			Assert.Equal (0, device.GetCenteringWindowLimits (limits));
+			return limits;
+		}
+
+		// A window on the limits, each edge moved by its offset; all zeros spans the limits exactly.
+		static CenteringWindow Around (CenteringWindowLimits limits, int left, int top, int right, int bottom)
+		{
+			return new CenteringWindow { UpperLeftX = limits.UpperLeftX + left, UpperLeftY = limits.UpperLeftY + top,
+				LowerRightX = limits.LowerRightX + right, LowerRightY = limits.LowerRightY + bottom };
+		}
+
 		[Fact]
 		public void DecodesTheLabelShown ()
 		{
@@ -75,6 +90,10 @@
 			var window = new CenteringWindow { UpperLeftX = 600, UpperLeftY = 400, LowerRightX = 800, LowerRightY = 600 };
 			Assert.Equal (0, manager.SetDecodeCenteringWindow (window));
 			Assert.Contains ("outside the decode centering window", Scan ());
+
+			// The same label at (700, 500), the middle of the window, decodes.
+			Scanner.ShowLabel ("QR-CENTRE", SymbologyIds.QrCode, x: 700, y: 500);
+			Assert.Equal ("QR-CENTRE", Scan ());
 		}
 
 		[Fact]
@@ -149,21 +168,59 @@
 			Assert.Equal (all, screen.AllSymbologyId.Select (i => i.IntValue ()));
 		}
 
-		[Fact]
-		public void CenteringWindowOutsideItsLimitsIsRefused ()
-		{
-			var device = new DecodeManager.Device (manager);
-			var limits = new CenteringWindowLimits ();
-			Assert.Equal (0, device.GetCenteringWindowLimits (limits));
-			// One pixel past LowerRightX, so the window is refused.
-			var window = new CenteringWindow { UpperLeftX = limits.UpperLeftX, UpperLeftY = limits.UpperLeftY,
-				LowerRightX = limits.LowerRightX + 1, LowerRightY = limits.LowerRightY };
+		[Theory]
+		[InlineData (-1, 0, 0, 0)]
+		[InlineData (0, -1, 0, 0)]
+		[InlineData (0, 0, 1, 0)]
+		[InlineData (0, 0, 0, 1)]
+		public void CenteringWindowOutsideItsLimitsIsRefused (int left, int top, int right, int bottom)
+		{
+			var device = new DecodeManager.Device (manager);
+			// Each case moves one edge a pixel past its limit, so the window is refused.
+			var window = Around (Limits (device), left, top, right, bottom);
 			int error = device.SetDecodeCenteringWindow (window);
 			Assert.True (error < 0);
 			Assert.Contains ("outside the image limits", device.GetErrorMessage (error));
 
 			Scanner.ShowLabel (Ean13Label, SymbologyIds.Ean13); // the window refused is not on
 			Assert.Equal (Ean13Label, Scan ());
+		}
+
+		[Fact]
+		public void CenteringWindowOnItsLimitsIsAccepted ()
+		{
+			var device = new DecodeManager.Device (manager);
+			// Every edge exactly on its limit: the whole area allowed.
+			Assert.Equal (0, device.SetDecodeCenteringWindow (Around (Limits (device), 0, 0, 0, 0)));
+
+			Scanner.ShowLabel (Ean13Label, SymbologyIds.Ean13);
+			Assert.Equal (Ean13Label, Scan ());
+		}
+
+		[Fact]
+		public void RefusedCenteringWindowKeepsTheOneBefore ()
+		{
+			var device = new DecodeManager.Device (manager);
+			var window = new CenteringWindow { UpperLeftX = 600, UpperLeftY = 400, LowerRightX = 800, LowerRightY = 600 };
+			Assert.Equal (0, device.SetDecodeCenteringWindow (window));
+			Assert.True (device.SetDecodeCenteringWindow (Around (Limits (device), 0, 0, 1, 0)) < 0);
+
+			// The 600–800 by 400–600 window is still on, so a label at (20, 20) is still refused.
+			Scanner.ShowLabel ("QR-CENTRE", SymbologyIds.QrCode, x: 20, y: 20);
+			Assert.Contains ("outside the decode centering window", Scan ());
+		}
+
+		[Fact]
+		public void InvertedCenteringWindowIsRefused ()
+		{
+			var device = new DecodeManager.Device (manager);
+			// Upper left below and right of lower right, though each corner lies within x 600–800
+			// and y 400–600.
+			var window = new CenteringWindow { UpperLeftX = 800, UpperLeftY = 600, LowerRightX = 600, LowerRightY = 400 };
+			Assert.True (device.SetDecodeCenteringWindow (window) < 0);
+
+			Scanner.ShowLabel ("QR-CENTRE", SymbologyIds.QrCode, x: 20, y: 20); // no window is on
+			Assert.Equal ("QR-CENTRE", Scan ());
 		}
 
 		[Fact]
